The version information screen identifies the build and the device, but says nothing about the display the game is running on. Layout and performance problems often depend on exactly that: pixel size, aspect ratio, density, orientation, refresh rate, the active quality level and the frame rate settings. Someone reading the screen today has to get those facts elsewhere.

Please add a display section between the analytics device ID and the system info list. Values the platform does not report should read as unknown rather than as a misleading zero. The existing lines should keep their wording and relative order.

The screen is built once in its constructor from AddText calls. It opens with the game version and build, reaches the analytics device ID, writes an empty line, and goes on to a "System Info:" list of SystemInfo values such as supportsVibration and systemMemorySize. Those values describe what the hardware is and can do. None of them says how the game is being shown at that moment, and the header comment confirms that the screen covers only version details, the device ID and SystemInfo. The gap comes from the choice of source: SystemInfo does not carry the current screen size, orientation or quality level, which Unity keeps in Screen, QualitySettings and Application.

I want a separate "Display:" section rather than more entries inside the system info list. That list is a plain read of SystemInfo, and mixing in values from other classes would blur what its heading promises. Placing the new section before it also keeps it near the top, above a long run of capability lines. The existing lines move down the screen but keep their text and their order relative to each other. The new lines use the label:value form with no space after the colon, so the two sections read alike.

The values worth showing are the ones a layout or performance question needs first: screenSize, screenAspect, screenDpi, orientation, refreshRate, qualityLevel, vSyncCount and targetFrameRate. I considered a physical diagonal worked out from size and density, but I am leaving it out. If the game renders at a reduced resolution, Screen.width and Screen.height follow that resolution while the density can still describe the panel, and the result would look exact and be wrong. The aspect ratio has no such dependency, because it needs only the two pixel counts.

Some of these numbers need interpreting. Screen.dpi is 0 when the platform cannot determine it, and a refresh rate can likewise come back as 0. Printed raw, either one looks like a measurement, so both go through ReportedOrUnknown, which prints anything not above zero as "unknown". A targetFrameRate of -1 means that no rate has been requested, so it prints as "platform default". The quality level prints its index and its name, since the index alone means little without the project settings at hand. The vSyncCount line sits beside the frame rate because vertical sync can override the requested rate.

Take a landscape device at 1280 by 720 with a density of 320. At present the screen goes from the analytics ID and the blank line straight to "System Info:", with none of those numbers. With the new section it shows "screenSize:1280x720", "screenAspect:1.78" and "screenDpi:320" first, then the other display lines, another blank line and the "System Info:" heading. If the same device reports a density of 0, that line reads "screenDpi:unknown" and the others are unaffected. The aspect division casts to float, because integer division would turn 1280 over 720 into 1. Its decimal separator follows the current culture.

Unlike most hardware facts, orientation and quality can change while the game runs, and this screen does not refresh its text. I am keeping that behaviour, since updating lines in place would need support from the base class that I would have to check first. The main console screen constructs a new instance each time it pushes this one, so reopening it gives current values. The header comment should say so, and it also has to describe the new section and the second blank separator. The public parameterless constructor stays as it is, so that caller needs no change.

A test should pin down the interpreted cases: a density of 0 gives "unknown" while 320 gives "320", and a target rate of -1 gives "platform default" while 30 gives "30". It should also check that the display section comes before "System Info:" with one empty line between them. The helpers are private, so such a test probably has to read the screen's text lines, and whether the base class exposes them still has to be checked. Otherwise, opening the screen in both orientations on a device covers the main path.

@@ -1,14 +1,18 @@
 /*
  * Builds a read-only screen of version and device details, once, in the constructor, as fixed text
  * lines. It shows the game version and build numbers, the build date and machine, the engine
- * version and the analytics device ID, then a blank separator and a list of UnityEngine.SystemInfo
- * values. Every value is turned into text when the screen is constructed, so nothing is refreshed
- * while the screen stays open.
+ * version and the analytics device ID. A display section and a list of UnityEngine.SystemInfo
+ * values follow, each after a blank separator. Every value is turned into text when the screen is
+ * constructed, so nothing is refreshed while the screen stays open. The display lines therefore
+ * describe the moment of opening: after a rotation or a quality change, open the screen again.
  */
 using Rebar.Sauron;
 using UnityEngine;
 
 public class DesignConsoleVersionScreen : DesignConsoleScreen {
+
+    // Shown in place of a display value that the platform does not report.
+    private const string UnknownValue = "unknown";
 
     public DesignConsoleVersionScreen()
         : base("Version Information") {
@@ -19,6 +23,19 @@
         AddText("Engine Version: " + Application.unityVersion);
         // Shows the ID of the device UID returned by GetCachedDeviceUID.
         AddText("Analytics device ID: " + DeviceUID.GetCachedDeviceUID().ID);
+
+        AddText(string.Empty);
+
+        // The display lines use the same label:value form as the SystemInfo lines below.
+        AddText("Display:");
+        AddText("screenSize:" + Screen.width + "x" + Screen.height);
+        AddText("screenAspect:" + ((float)Screen.width / Screen.height).ToString("0.00"));
+        AddText("screenDpi:" + ReportedOrUnknown(Screen.dpi));
+        AddText("orientation:" + Screen.orientation);
+        AddText("refreshRate:" + ReportedOrUnknown(Screen.currentResolution.refreshRate));
+        AddText("qualityLevel:" + DescribeQualityLevel());
+        AddText("vSyncCount:" + QualitySettings.vSyncCount);
+        AddText("targetFrameRate:" + DescribeTargetFrameRate(Application.targetFrameRate));
 
         AddText(string.Empty);
 
@@ -58,4 +75,19 @@
         AddText("supportsVibration:" + SystemInfo.supportsVibration);
         AddText("systemMemorySize:" + SystemInfo.systemMemorySize);
     }
+
+    // Density and refresh rate are 0 when the platform cannot determine them.
+    private static string ReportedOrUnknown(float value) {
+        return value > 0f ? value.ToString() : UnknownValue;
+    }
+
+    private static string DescribeQualityLevel() {
+        int level = QualitySettings.GetQualityLevel();
+        return level + " (" + QualitySettings.names[level] + ")";
+    }
+
+    // A target of -1 means that no rate was requested.
+    private static string DescribeTargetFrameRate(int rate) {
+        return rate > 0 ? rate.ToString() : "platform default";
+    }
 }
